The text player only lets you press a button by typing the exact name of a public method on one of the scene's scripts, and nothing tells you what those names are. Today the only way to find out is to read the scripts or guess. When you guess wrong, all you get is "no button NAME in SCENE". We need a command that lists what can be pressed in the current scene, and a miss should show the same list. The command should run no frames, and the usage line should mention it.

Every interaction in this player goes through a small set of typed commands, and "press" is the one that drives menus. Press walks Engine.Find<MonoBehaviour>() and asks each script's type for a method with the given name. The lookup uses Instance, Public and DeclaredOnly and the empty parameter list. The first script that has such a method wins and the method is invoked. If nothing matches, Press prints "no button " + name + " in " + Engine.scene and returns. The comment above Press states the rule: public, parameterless, declared on the script's own type, so inherited methods don't match.

That rule is strict and it depends on the scene. Names come from whatever the game's scripts in src/ happen to declare, so someone writing a session script has to read those scripts first. When they get a name wrong, the reply gives no hint at what was meant. For example, after "press Foo" on the Home screen today, the output is the line "no button Foo in Home", then the usual screen. A typo in capitalisation looks exactly like a button that doesn't exist.

The fix is a "buttons" command that prints, for the scene that is showing, every name press would accept, grouped by the script that owns it. Pressing a name that doesn't exist will also print that list right after the existing "no button" line. The old line stays word for word. The list is extra output that follows it, so anything that matches on the miss text still finds it.

The important design point is that the list must agree with Press. If it showed a name that Press rejects, or left out one Press accepts, it would be worse than no list. So I build it the same way. It walks the same Engine.Find<MonoBehaviour>() in the same order. For each script it calls GetMethods with the same Instance | Public | DeclaredOnly flags and keeps only methods with zero parameters. That matches GetMethod(name, flags, Type.EmptyTypes): an overload that takes arguments is never what Press picks, and a parameterless one always is. Two scripts in one scene might declare the same name. Press calls the first one, so the list keeps the name only once, on that first script. A GroupBy on the name followed by First does this, because GroupBy keeps keys in the order they first appear and keeps elements in source order within each group.

I also thought about rewriting Press to look the name up in this new list, so there would be only one code path. That is tidier, but it would change how Press resolves a name. GetMethod with an explicit types array and GetMethods filtered by parameter count are very close. I would rather not bet the existing behaviour on "very close". Press keeps its loop, and the list is written to copy it. The comment above Press gets one more sentence saying the listing follows the same rule, so anyone who changes one knows to change the other.

Should the list filter out property accessors or Unity message methods such as a public Update? I decided no. Press accepts them, so calling them non-buttons would be a lie. If a script exposes a public getter, "get_Something" shows up and can really be pressed. The list describes what the command does, not what a designer meant to be a button. In practice the scripts' public parameterless methods are probably just the UI callbacks, so the output should stay short.

The output format follows what PrintScreen already does: one plain line per item, no decoration. If nothing can be pressed, "buttons" prints "no buttons in " + Engine.scene. Otherwise it prints "buttons in SCENE:", then one line per script, indented by two spaces: the script's type name, a colon, then the method names separated by spaces. Grouping by script instance, not type name, keeps two objects of the same type separate. Square and ChangeBackGround are MonoBehaviours too, so if Square declares public parameterless methods they will appear in the Game Scene list. That is correct, because Press would find them as well.

The new command must not move the game forward. Engine.Find probably returns only the objects of the current scene. Running frames could change the scene or the board, and then the list would describe a screen the user never saw. So the "buttons" case prints the list and breaks with no Engine.Run call, like the "quit" and default paths. The loop in Run still calls PrintScreen after every command, so the screen shown after "buttons" is the one from before it. A test can rely on that: two screens around a "buttons" command should be identical.

The miss path works the same way. Press returns without running frames in the loop when nothing matches. The "press" case still calls Engine.Run(2) afterwards, as it does today, and I leave that alone. The list is printed inside Press, before those two frames, so it describes the scene the user tried to press in. That is the scene named in the "no button" line just above it.

The usage text in the default branch is how users learn the command set, so "buttons" goes into it, next to "press NAME" because the two belong together. That string is also printed for malformed input such as a bare "press" or "wait abc". Those cases now show one more word in the hint, which is intended.

As for parsing, "buttons" takes no arguments. I match only words[0], the way "escape" and "quit" do, so "buttons extra" still lists the buttons instead of falling through to the usage hint. The case sits right after "press" in the switch. Since the switch compares the first word exactly, the order only matters for reading.

Two examples with today's and tomorrow's lines. In the Home scene, "press Foo" today gives "no button Foo in Home", two frames, then the screen. Afterwards it gives the same first line, then "buttons in Home:", then one line such as "  HomeManager: ..." listing that script's public parameterless methods, probably followed by similar lines for the other scripts in the scene, then the same two frames and the screen. Typing "buttons" in the Setting scene today prints the usage hint and the screen. There the scene builder only creates a camera and a background. ChangeBackGround is the only script, and it probably declares no public parameterless method. So the new output is most likely "no buttons in Setting", followed by an unchanged screen.

For tests, the session helper passes a StringReader of commands to Player.Run, so a test can feed "buttons" and check three things: the header line names the current scene, each listed name works with "press" in that scene, and a misspelled press prints "no button" followed by the list. A second test should compare the two screens around "buttons" to show that no frames ran. No new imports are needed: the method lookup uses System.Reflection and System.Linq, which the file already has, and tuples and string.Join come from System.

@@ -135,6 +135,11 @@
             case "press" when words.Length > 1:
                 Press(words[1]);
                 Engine.Run(2);
+                break;
+            // Lists what "press" can reach in this scene. It runs no frames, so the screen printed
+            // after it is the same one the list describes.
+            case "buttons":
+                PrintButtons();
                 break;
             // A bare "drag" passes this check because All on no cells is true. It then only runs
             // the 60 frames.
@@ -170,7 +175,7 @@
                 break;
             default:
                 // Unknown or malformed commands run no frames.
-                Console.WriteLine("commands: press NAME, drag X,Y X,Y ..., escape, wait SECONDS, pause, resume, quit");
+                Console.WriteLine("commands: press NAME, buttons, drag X,Y X,Y ..., escape, wait SECONDS, pause, resume, quit");
                 break;
         }
     }
@@ -179,7 +184,8 @@
     static void Press(string name)
     {
         // The first script with a match wins. It must be public, parameterless and declared on the
-        // script's own type, so inherited methods don't match.
+        // script's own type, so inherited methods don't match. Buttons follows the same rule, so
+        // keep the two in step.
         foreach (MonoBehaviour script in Engine.Find<MonoBehaviour>())
         {
             MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
@@ -190,6 +196,36 @@
             }
         }
         Console.WriteLine("no button " + name + " in " + Engine.scene);
+        // Follow the miss with what could have been pressed, so a typo is easy to spot.
+        PrintButtons();
+    }
+
+    // Every name Press would accept, in the order Press tries the scripts. A name declared by more
+    // than one script is kept once, on the first script, because that is the one Press calls.
+    static (string name, MonoBehaviour script)[] Buttons()
+    {
+        return Engine.Find<MonoBehaviour>()
+            .SelectMany(script => script.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(method => method.GetParameters().Length == 0)
+                .Select(method => (name: method.Name, script)))
+            .GroupBy(button => button.name)
+            .Select(group => group.First())
+            .ToArray();
+    }
+
+    // One line per script: its type name, then the names that press would call on it.
+    static void PrintButtons()
+    {
+        (string name, MonoBehaviour script)[] buttons = Buttons();
+        if (buttons.Length == 0)
+        {
+            Console.WriteLine("no buttons in " + Engine.scene);
+            return;
+        }
+        Console.WriteLine("buttons in " + Engine.scene + ":");
+        foreach (MonoBehaviour script in buttons.Select(button => button.script).Distinct())
+            Console.WriteLine("  " + script.GetType().Name + ": " + string.Join(" ", buttons.Where(button => button.script == script).Select(button => button.name)));
     }
 
     static void PrintScreen()
